Exported TGA files are always written as raw pixels, so a large texture that is mostly flat colour, such as a mask, a UI element or an atlas with empty space, produces a file as big as the full pixel array. The TGA format has a run-length encoded variant that every common reader supports, and the header enum here already lists the RLE bit. It is never used. Please add an opt-in way to save a texture RLE-compressed, through a `UseRLE` setting on the texture object. Today's uncompressed output must stay the default and stay byte-for-byte the same.

Right now `SaveToFile` picks `GetARGB` or `GetRGB` from the header's `BitsPerPixel`. It serialises `this.header` and then writes the whole pixel array in one `writer.Write(data, 0, data.Length)` call. The header's `ImageType` is always `ImageType.RGB`, even though the enum defines `RLE_Encoded = 0x08` with a comment saying it is ORed onto one of the base types. The format support is half there: the flag exists, but nothing can produce it and no encoder writes the packets.

Because the converter is also used to dump textures for inspection, I want compression to be something the caller switches on. It should not be forced. The converter builds a `TGATexture` from the five-argument constructor, then calls `SetData` and `SaveToFile`. None of that should change its output. So the switch defaults to false and lives in a public auto-property `UseRLE`. I could add an extra constructor parameter, but that would either break the existing overloads or add a third one. A settable property leaves both constructors alone and reads clearly at the call site.

The header needs care. `TGAHeader` is a struct, and `this.header` is a field that `SetData` also reads for `Width` and `Height`. If I ORed the RLE bit into the field itself, a texture saved twice, or saved once with compression and once without, would carry stale state. Instead I copy the struct into a local `fileHeader` and set `fileHeader.ImageType |= ImageType.RLE_Encoded` only when `UseRLE` is true. I then serialise that copy. The field never changes, and with `UseRLE` false the serialised bytes are exactly today's, since the copy is identical to `this.header`. Compound `|=` on a non-`[Flags]` enum is legal C#, and the result, 0x0A, is the standard "RLE true-colour" image type.

For the pixel stream I need the standard TGA packet format. Each packet starts with one byte. If the high bit is set, the low seven bits are the repeat count minus one and a single pixel follows. If the high bit is clear, the low seven bits are the literal count minus one and that many pixels follow. Either kind holds at most 128 pixels. I keep that limit in a constant, `RLE_MAX_PACKET`, next to `TGA_DAT_OFFSET`, rather than repeating the literal 128 in two loops. Pixel size comes from `BitsPerPixel / 8`, so it is 3 bytes for the 24-bit case (Bgr32, Bgr565) and 4 for everything else. That matches what `GetRGB` and `GetARGB` are being asked for.

I keep packets from crossing row boundaries. The TGA 2.0 specification asks for this, and some readers decode row by row and misbehave otherwise. The row length is `this.header.Width`, the embedded width. The row length belongs with the header because that is the size the file declares and the size `SetData` hands to `ImageMap` for layout. The logical `width` field is the wrong one here.

The encoder walks each row. At position x it counts how many following pixels equal pixel x, stopping at the row end or at 128. If the run is longer than one, it emits a repeat packet and moves past the run. Otherwise it builds a literal packet. The literal keeps growing until the row ends, or it reaches 128 pixels, or the next pixel starts a pair of equal neighbours. That last stop lets the pair become a repeat packet instead of being swallowed. This greedy scheme is simple and never produces a zero-length packet. It is not optimal in every corner, but it is what most TGA writers do.

Two small static helpers keep `SaveToFile` readable. `WriteRLE` writes straight into the existing `BinaryWriter`, and `PixelsEqual` compares two pixels byte by byte. I write directly instead of building a `MemoryStream` first, because the header length does not depend on the compressed size. Nothing needs to be known ahead of time.

Now some worked examples. Take a 24-bit texture with an embedded width of 4 where one row is four identical pixels. Today that row costs 12 bytes. With `UseRLE` it becomes the single byte 0x83 followed by the 3 pixel bytes, which is 4 bytes. Now take a row A A B C. First comes a run of two, written as 0x81 and A. Then the literal starts at B. C is the last pixel, so there is no following pair to stop at, and the literal holds two pixels: 0x01, B, C. The total is 1 + 3 + 1 + 6 = 11 bytes instead of 12. A row with no repeats, such as A B A B, becomes one literal of 0x03 plus 12 bytes, which is 13 bytes. That is one byte worse than raw. This is the known worst case for RLE, and it is why the option is opt-in.

Some edge cases. If `header.Width` is 0, for example from a zero embedded width, a row length of zero would make the row loop spin forever. In that case I treat the whole buffer as one row. When the buffer is also empty, the loop never runs and only the header is written, just as the uncompressed path writes an empty body. If the pixel count is not a multiple of the width, the last row is simply shorter, because `rowEnd` is clamped with `Math.Min`. Trailing bytes that do not make up a whole pixel are dropped in RLE mode, since packets can only carry whole pixels. Probably `ImageMap` always returns exact multiples of the pixel size, so this should not come up in practice.

Nothing else in the class has to move. `SetData` and the constructors stay as they are, and the orientation bit (0x20, first row at the top) is unaffected because RLE only changes how rows are stored, not their order. The file-level comment says that `SaveToFile` writes 3- or 4-byte pixels after the header. That is no longer the whole story, so I update it to mention the optional packets. I also extend the `SaveToFile` doc comment to say that packets never cross a row.

A test should pin down several things. With `UseRLE` left false, the saved bytes must equal what the current code writes. With it set, byte 2 of the file must read 0x0A. A solid-colour 4×2 24-bit image must produce exactly two packets of 0x83 plus one pixel, one per row, which shows the row split. A 130-pixel uniform row must split into a repeat packet of 128 (0xFF) and one of 2 (0x81). Decoding the packets back must reproduce `GetRGB`/`GetARGB` exactly for a mixed image. Finally, saving the same instance twice with different `UseRLE` values must give headers that differ only in the image type byte.

@@ -2,7 +2,8 @@
  * Writes an uncompressed true-colour TGA file for one texture level. The constructor builds the
  * 18-byte header from the embedded size and picks 24 or 32 bits per pixel from the format. SetData
  * decodes the level through ImageMap, using the padded size for layout, and SaveToFile writes the
- * header followed by 3- or 4-byte pixels. SetData must run before SaveToFile.
+ * header followed by 3- or 4-byte pixels, or by run-length encoded packets of those pixels when
+ * UseRLE is set. SetData must run before SaveToFile.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     public class TGATexture
     {
         const byte TGA_DAT_OFFSET = 0x00;
+        const int RLE_MAX_PACKET = 128;
 
         enum ColorType : byte
         {
@@ -109,6 +111,12 @@
         ushort width;
         SurfaceFormat format;
 
+        /// <summary>
+        /// When true, SaveToFile writes run-length encoded pixel packets and marks the header's
+        /// image type as RLE. Defaults to false, which keeps the uncompressed output.
+        /// </summary>
+        public bool UseRLE { get; set; }
+
         public void SetData(byte[] data)
         {
             this.imageMap = new ImageMap(this.width, this.height, this.header.Width, this.header.Height, data, this.format);
@@ -116,6 +124,7 @@
 
         /// <summary>
         /// The header's bit depth decides whether alpha is written; any existing file is replaced.
+        /// With UseRLE set, the pixels are written as run-length packets that never cross a row.
         /// </summary>
         public void SaveToFile(string path)
         {
@@ -127,9 +136,69 @@
                 else
                     data = this.imageMap.GetRGB();
 
-                writer.Write(StructHelper.SerializeMsg(this.header));
-                writer.Write(data, 0, data.Length);
-            }
+                int bytesPerPixel = this.header.BitsPerPixel / 8;
+
+                TGAHeader fileHeader = this.header;
+                if (this.UseRLE)
+                    fileHeader.ImageType |= ImageType.RLE_Encoded;
+
+                writer.Write(StructHelper.SerializeMsg(fileHeader));
+                if (this.UseRLE)
+                    WriteRLE(writer, data, bytesPerPixel, this.header.Width);
+                else
+                    writer.Write(data, 0, data.Length);
+            }
+        }
+
+        static void WriteRLE(BinaryWriter writer, byte[] data, int bytesPerPixel, int rowPixels)
+        {
+            int totalPixels = data.Length / bytesPerPixel;
+            if (rowPixels <= 0)
+                rowPixels = totalPixels;
+
+            for (int rowStart = 0; rowStart < totalPixels; rowStart += rowPixels)
+            {
+                int rowEnd = Math.Min(rowStart + rowPixels, totalPixels);
+                int x = rowStart;
+                while (x < rowEnd)
+                {
+                    int run = 1;
+                    while (x + run < rowEnd && run < RLE_MAX_PACKET && PixelsEqual(data, x, x + run, bytesPerPixel))
+                        run++;
+
+                    if (run > 1)
+                    {
+                        writer.Write((byte)(0x80 | (run - 1)));
+                        writer.Write(data, x * bytesPerPixel, bytesPerPixel);
+                        x += run;
+                    }
+                    else
+                    {
+                        int count = 1;
+                        while (x + count < rowEnd && count < RLE_MAX_PACKET)
+                        {
+                            if (x + count + 1 < rowEnd && PixelsEqual(data, x + count, x + count + 1, bytesPerPixel))
+                                break;
+                            count++;
+                        }
+                        writer.Write((byte)(count - 1));
+                        writer.Write(data, x * bytesPerPixel, count * bytesPerPixel);
+                        x += count;
+                    }
+                }
+            }
+        }
+
+        static bool PixelsEqual(byte[] data, int a, int b, int bytesPerPixel)
+        {
+            int offsetA = a * bytesPerPixel;
+            int offsetB = b * bytesPerPixel;
+            for (int i = 0; i < bytesPerPixel; i++)
+            {
+                if (data[offsetA + i] != data[offsetB + i])
+                    return false;
+            }
+            return true;
         }
     }
 }
